A Character whose skeleton or rect transform reference is left unassigned in the inspector does not work reliably. Setting or queuing an animation and switching skins are silently ignored until something else happens to read the skeleton, and the animation name reads as empty. The existing lookup can also be bypassed by an unassigned or destroyed reference, and it misses a skeleton that is hidden at the time. Such a character should animate, change skin and report its animation like one with assigned references, even while hidden. Characters with assigned references must keep behaving as they do now.

The class promises that a missing reference is not a problem: the comment over RectTransform and Skeleton says the serialized reference is used when it is assigned and the component is looked up otherwise. The rest of the class does not keep that promise. AnimationState tests the _skeleton field directly, and its comment admits that it stays null until the field is assigned or Skeleton has been read. SetSkin tests the same field. Whether a call takes effect therefore depends on whether some earlier, unrelated code touched the Skeleton property.

Take a character with _skeleton unassigned and an active SkeletonGraphic below it. The first call is SetAnimation("idle", true). Today AnimationState sees an empty field and yields null, the condition in SetAnimation is false, and the method returns having done nothing. AnimationName then gives an empty string. With AnimationState going through Skeleton, the same call finds the graphic, stores it and plays "idle" looping on track 0, so AnimationName read straight afterwards gives "idle". AddAnimation and SetSkin follow the same pattern, since each sits behind the same kind of silent check.

The lookup has a fault of its own. It relies on the ?? operator, which compares plain references and ignores the equality that UnityEngine.Object defines. In the editor an unassigned serialized field can hold a placeholder object that Unity's == treats as null but ?? does not, and a destroyed component behaves likewise at runtime. In both cases ?? hands back the unusable object and never reaches GetComponent. Comparing with != null closes that gap, and RectTransform needs it as much as Skeleton, because the manager writes localPosition, anchoredPosition and localScale through that property.

The second fault concerns hidden characters. GetComponentInChildren without an argument only considers active game objects, so it finds nothing while the character is inactive. That is an ordinary state here: the character manager calls SetActive(false) and SetActive(true) on its character as a matter of course. I want a request made while hidden to be honoured. I could pass true and search everything in one go, but with several graphics under one character that might select a hidden one where an active one is selected today. So I search active objects first and include inactive ones only if that yields nothing, which leaves every lookup that succeeds now with the same result.

A hidden graphic raises one more point. If its object has never been active, Awake has not run, and depending on the spine-unity version its skeleton and animation state may not exist yet. Finding it would then be worse than missing it for SetSkin, which would go from doing nothing to dereferencing a null skeleton. Calling Initialize(false) on the graphic at the moment it is found deals with this: it builds the skeleton and state when they are missing and leaves an initialised graphic alone. I do this only for a graphic that the lookup finds, so an assigned reference is returned exactly as before, with no extra step.

The simplest alternative is to resolve both references in Awake. It fails for the hidden case, because Awake does not run on an object that has not been activated, and it would not recover if the graphic were destroyed and replaced later. Another is to have every method read Skeleton once before doing its work, but that keeps the ordering trap and merely hides it in more places. Putting the whole lookup behind the Skeleton property and making everything else go through that property leaves one rule to remember.

Routing AnimationState through Skeleton means reading it may now trigger a search. Once a graphic is found it is kept in the field and later reads cost only a few null comparisons. When there is no graphic at all, each read searches again, which Skeleton already does today. For that reason SetAnimation, AddAnimation and SetSkin take the value into a local and work with it, so a single call resolves the reference once and checks the same object that it then uses.

Some results stay deliberately as they are. A character with no SkeletonGraphic anywhere still ignores SetAnimation, AddAnimation and SetSkin, and AnimationName is still empty. CurrentTrackEntry still throws there, because it dereferences AnimationState without a check; for a character that merely lacks the assignment it stops throwing. A graphic without usable skeleton data still fails in SetSkin, as an assigned one does today, and I would rather leave that misconfiguration loud.

One consequence deserves a check. On a destroyed Character whose field is empty, reading AnimationName today quietly gives an empty string, whereas a component search on it would throw. The manager tests Character != null before comparing AnimationName with the exit animation, so that path is safe; any other reader of AnimationName probably needs the same look.

Tests should make SetAnimation the first call on a character with an unassigned skeleton and expect AnimationName to match, then repeat that with the object inactive from the start. SetSkin as the first call deserves its own case. Two more should pin the boundaries: an assigned graphic is returned even when another sits earlier in the hierarchy, and with one hidden and one active graphic the active one is chosen. A character with no graphic should still accept all three calls quietly.

@@ -2,7 +2,8 @@
  * Wraps a UI character drawn by a Spine SkeletonGraphic and gives null-guarded access to its
  * animation on track 0. CharacterAnimationEntity describes one step of a sequence (animation name,
  * loop flag, action), and Character plays steps by setting or queuing animations, switching skins
- * and resetting to the setup pose.
+ * and resetting to the setup pose. References left unassigned in the inspector are looked up on
+ * first use, so such a character plays the same way as one with assigned references.
  */
 using Spine;
 using Spine.Unity;
@@ -27,17 +28,18 @@
         [SerializeField] private MeshRenderer _meshRenderer;
 
         /// <summary>
-        /// Use the serialized reference when it is assigned; otherwise look the component up once
-        /// and cache it in the field.
+        /// Use the serialized reference when it is assigned; otherwise look the component up and
+        /// cache it in the field once it is found. Unity's own null check is needed here: ??
+        /// would accept an unassigned or destroyed reference as a valid one.
         /// </summary>
-        public RectTransform RectTransform => _rectTransform ?? (_rectTransform = GetComponent<RectTransform>());
-        public SkeletonGraphic Skeleton => _skeleton ?? (_skeleton = GetComponentInChildren<SkeletonGraphic>());
+        public RectTransform RectTransform => _rectTransform != null ? _rectTransform : (_rectTransform = GetComponent<RectTransform>());
+        public SkeletonGraphic Skeleton => ResolveSkeleton();
 
         /// <summary>
-        /// Reads the field rather than the Skeleton property, so it stays null until the field is
-        /// assigned or Skeleton has been read.
+        /// Goes through the Skeleton property, so an unassigned reference is looked up here as
+        /// well. Null when there is no skeleton graphic or the graphic has no animation state.
         /// </summary>
-        public global::Spine.AnimationState AnimationState => _skeleton != null ? _skeleton.AnimationState : null;
+        public global::Spine.AnimationState AnimationState => Skeleton != null ? Skeleton.AnimationState : null;
         public TrackEntry CurrentTrackEntry => AnimationState.GetCurrent(0);
         /// <summary>
         /// AnimationState and GetCurrent(0) are both null-checked, so an empty track 0 gives
@@ -48,30 +50,55 @@
         public string CurrentAnimationName => Skeleton.AnimationState.GetCurrent(0).animation.Name;
         public float AnimationDuration => Animation != null ? Animation.Duration : 0f;
 
+        private SkeletonGraphic ResolveSkeleton()
+        {
+            if (_skeleton != null)
+                return _skeleton;
+
+            // An active graphic wins. A hidden one is accepted only when there is no other, since
+            // a character can be asked to animate before it is shown.
+            var found = GetComponentInChildren<SkeletonGraphic>();
+            if (found == null)
+                found = GetComponentInChildren<SkeletonGraphic>(true);
+
+            if (found != null)
+            {
+                // A hidden graphic may never have been awake, in which case its skeleton and
+                // animation state are built here. An initialized graphic is left as it is.
+                found.Initialize(false);
+            }
+
+            _skeleton = found;
+            return _skeleton;
+        }
+
         public void SetAnimation(string animationName, bool loop = false)
         {
             // Replaces whatever is playing on track 0 right away.
-            if(AnimationState != null)
-                AnimationState.SetAnimation(0, animationName, loop);
+            var state = AnimationState;
+            if(state != null)
+                state.SetAnimation(0, animationName, loop);
         }
 
         public void AddAnimation(string animationName, bool loop = false)
         {
             // Queues after the current entry on track 0, with no extra delay.
-            if(AnimationState != null)
-                AnimationState.AddAnimation(0, animationName, loop, 0f);
+            var state = AnimationState;
+            if(state != null)
+                state.AddAnimation(0, animationName, loop, 0f);
         }
 
         public void SetSkin(string skinName)
         {
-            if (_skeleton != null)
+            var graphic = Skeleton;
+            if (graphic != null)
             {
                 // The setup pose is restored after the skin change so attachments from the old
                 // skin don't linger, then the current animation is applied again so the pose
                 // matches it.
-                Skeleton.Skeleton.SetSkin(skinName);
-                Skeleton.Skeleton.SetSlotsToSetupPose();
-                Skeleton.AnimationState.Apply(_skeleton.Skeleton);
+                graphic.Skeleton.SetSkin(skinName);
+                graphic.Skeleton.SetSlotsToSetupPose();
+                graphic.AnimationState.Apply(graphic.Skeleton);
             }
         }
 
